When writing an alarm status to the database fails, the error is logged and the status is then forgotten. Unless that alarm changes again, the stored row stays out of date, so even a short outage can leave wrong alarm states behind. A status whose write fails should be tried again on later save passes until it succeeds or a newer status for the same node replaces it, no more often than the normal gap between saves of a node. Every failed attempt is still logged. Passes that save everything at once keep making a single attempt, and direct callers of SaveAlarmStatus see no difference.

ProcessAlarmStatuses takes each queued status and, when its node is due, calls SaveAlarmStatus and stamps lastSaveTimes with the current time. SaveAlarmStatus returns nothing and its catch block only reports the exception, so the loop treats a failed write exactly like a good one. The only statuses that go into armsRemove, the list of those put back in the queue, are the ones that are not due yet. A status whose write fails is in neither the database nor the queue.

Take howLong of 5 s and a node with no entry in lastSaveTimes, while the database is unreachable. Today the status is attempted, the error is logged, the node is stamped, and armsRemove stays empty, so nothing remembers the status. With the new behaviour the same failure puts it in armsRemove. If a pass comes 2 s later, the node is inside its gap and the status is held back once more; a pass 6 s after the failure finds it due and writes it, provided the database is back.

The loop needs to know the outcome. Changing SaveAlarmStatus itself to return a bool looks like the shortest route, but it is public, and a method with a different return type no longer fits everywhere a void one does, for instance as an Action delegate. I therefore keep its signature and its swallowing of errors, and move the body into a private method that reports success. SaveAlarmStatus calls that and ignores the answer, so a direct caller gets the same single attempt and the same logged error as before.

I reuse armsRemove rather than build a separate retry queue, because a failed status needs just what a held-back one needs: to go back under its node and wait for another pass. The code that puts statuses back should also settle the race with newer changes, since the queue holds one status per node and a newer one ought to win over the older failed one. That limits the backlog to one entry per node however long the outage lasts.

The stamp in lastSaveTimes stays on failed attempts as well. If I left it out, a node that has never been saved would count as due on every pass, and a dead database would be hit each time. With the stamp, the retry waits out the same howLong as any other save. The price is that a status that can never be written keeps producing one error per gap. I prefer that to a retry limit, because a fixed count would give up during a long outage, which is when retrying matters most, and the repeated error points at a real problem.

TimeSpan.Zero needs separate treatment. Every status is due on such a pass, so the gap cannot slow a retry down, and putting a failure back would ask for another pass straight away. A zero interval is probably what shutdown uses, where arming a new timer is unwelcome. Those passes therefore keep one attempt and do not put a failure back. Whether any ordinary timed pass also runs with zero still has to be checked, since it would get no retries.

A null data layer is the other case. The method returns early there without logging anything, and I count that as nothing to retry, which keeps today's result. If CreateLogDataLayer can also return null for a lost connection, that case remains uncovered and is worth checking. Writing a status twice should do no harm: its doc comment describes deleting the matching rows and adding one new row in a single unit of work, so a retry after an uncertain commit ends with the same single row. The data layer and its disposables are still released on failure, because the finally block runs after the return in the catch.

Tests should make the first write fail and pin down that the status is queued again, is not attempted inside the gap, and is stored once the gap has passed. Another should queue a newer status for the same node during the failing write and check that the newer one is kept. A third should fail a write with TimeSpan.Zero and find nothing put back. The comments on lastSaveTimes and on the pass itself need to speak of attempts rather than saves, since a stamp does not imply a stored row.

@@ -1,8 +1,8 @@
 /*
  * Persists alarm status changes for a source through XPO and schedules the timed work around them.
  * Changed statuses collect in lastChangesToPersist. ProcessAlarmStatuses drains them, writes
- * through SaveAlarmStatus those whose node was not saved within the given interval, and queues the
- * rest again before calling QueueSave. QueueSave registers the source in the shared pendingSources
+ * through TrySaveAlarmStatus those whose node was not tried within the given interval, and queues
+ * the rest and failed writes again. QueueSave registers the source in the shared pendingSources
  * list and arms a single one-shot save timer. A second, static path tracks alarms waiting for
  * total-time-on activation: UpdateAlarmTracking keeps the per-source pending set, TrackActivation
  * records a due time per node, and RescheduleActivationTimer keeps one one-shot timer aimed at the
@@ -77,7 +77,9 @@
         /// Saves queued statuses whose node is due, with howLong as the minimum gap between saves
         /// of one node, and TimeSpan.Zero saving everything. Example: with howLong of 5 s and a
         /// node last saved 2 s ago, its status is held back, put back in the queue and retried on a
-        /// later pass.
+        /// later pass. A status whose write fails is held back the same way, and the failed attempt
+        /// counts toward the gap, so with howLong of 5 s it is tried again once 5 s have gone by.
+        /// With TimeSpan.Zero each status gets one attempt and a failed one is not put back.
         /// </summary>
         private void ProcessAlarmStatuses(TimeSpan howLong)
         {
@@ -101,14 +103,20 @@
             {
                 AlarmStatus acStat = armsPersist[0];
                 armsPersist.RemoveAt(0);
-                // A node with no entry in lastSaveTimes has never been saved and is written at
-                // once.
+                // A node with no entry in lastSaveTimes has had no save attempt yet and is written
+                // at once.
                 if (howLong == TimeSpan.Zero
                     || !this.lastSaveTimes.ContainsKey(acStat.nodeId)
                     || DateTime.UtcNow - this.lastSaveTimes[acStat.nodeId] > howLong)
                 {
-                    this.SaveAlarmStatus(acStat);
+                    bool saved = this.TrySaveAlarmStatus(acStat);
+                    // A failed attempt is stamped too, so its retry waits out the same gap and an
+                    // unreachable database is not tried again on every pass.
                     this.lastSaveTimes[acStat.nodeId] = DateTime.UtcNow;
+                    // A failed write is held back like a status that is not due yet. A pass with
+                    // TimeSpan.Zero makes a single attempt and puts nothing back.
+                    if (!saved && howLong != TimeSpan.Zero)
+                        armsRemove.Add(acStat);
                 }
                 else
                     armsRemove.Add(acStat);
@@ -147,10 +155,20 @@
         /// </summary>
         public void SaveAlarmStatus(AlarmStatus alarmstatus)
         {
+            TrySaveAlarmStatus(alarmstatus);
+        }
+
+        /// <summary>
+        /// Does the work of SaveAlarmStatus and returns false when the write failed and is worth
+        /// another attempt. Without a data layer there is nothing to write to, so that case returns
+        /// true and is not retried.
+        /// </summary>
+        private bool TrySaveAlarmStatus(AlarmStatus alarmstatus)
+        {
             IDisposable[] disposables;
             IDataLayer dataLayer = CreateLogDataLayer(alarmstatus, out disposables, true, null);
             if (dataLayer == null)
-                return;
+                return true;
             try
             {
                 using (UnitOfWork unitOfWork = new UnitOfWork(dataLayer))
@@ -201,6 +219,7 @@
                 string message = string.Format(Resources.ErrorOnSaving, alarmstatus.Name, e.Message);
                 Console.WriteLine(string.Format(CryptoHelper.GetResourceString(628), DateTime.Now, message));
                 logger.Error(message);
+                return false;
             }
             finally
             {
@@ -208,6 +227,8 @@
                 for (int i = 0; i < disposables.Length; i++)
                     disposables[i].Dispose();
             }
+
+            return true;
         }
 
         /// <summary>
